The macro table is only guarded against one kind of mistake: a repeated key. Other entry errors go through silently. A key that is not written as $(…) would be matched against watermark text as a bare word. A missing or repeated display name gives blank or ambiguous rows in the macros dialog. A directory type that is not a metadata directory leaves a macro that can never resolve. When the table is built, each of these mistakes should fail at once, with a message that names the offending macro. This keeps such mistakes from turning into puzzling watermark output or confusing dialog rows.

GetSupportedMetadataTags builds a fresh Dictionary on every call, filling it with a long run of dict.Add calls. Each key is the placeholder a user types into watermark text. Each value holds a display name, a tag id and a directory type. The only protection the method has is the one Dictionary provides: Add throws ArgumentException on a repeated key. Everything else about an entry is accepted as written, and the dictionary goes straight back to the caller.

That matters because the entries are consumed in ways that assume a shape the method never checks. The image processor picks macros by testing whether the watermark text contains the key. A key entered without the surrounding $( and ), say "TagArtist", would then fire on any text containing that word. The constructor turns the values into the Macroses list, and the table shows those strings row by row. An empty display name therefore gives a blank row, and two entries sharing a display name give two identical rows that mean different things. The Type stored beside each tag id is what gives the id meaning. A type that is not a MetadataExtractor directory can never be found among an image's directories, so its macro would quietly produce nothing.

I want all of these to fail where the table is defined, with a message naming the macro. The simplest place is a private static check that runs over the finished dictionary just before it is returned. It throws InvalidOperationException with a specific message for each problem. Since the table is built on every call, the check runs on every call too. The table is small, and a malformed entry then fails the first time anything touches it, whether that is the dialog, the data source constructor or the image processor.

I considered changing every dict.Add into a call to a helper that validates as it inserts. That would also let the duplicate-key case carry a better message. But it would rewrite every entry line for a gain the single pass mostly gives already. The duplicate-key ArgumentException is already documented in the method comment, and callers may rely on it, so I leave that behaviour alone and add the new checks on top of it.

The checks themselves are plain. The key must start with "$(", end with ")" and be longer than three characters, so "$()" is rejected; both comparisons are ordinal. The value and its display name must be present and not whitespace. The Type must be non-null and assignable to MetadataExtractor.Directory. I write that name fully qualified because the file imports both System.IO and MetadataExtractor, which makes the short Directory ambiguous. Display names are tracked in a second dictionary that maps each name to the key that first used it. A repeat then reports both macros together with the shared name.

I leave out a check for two keys pointing at the same tag id and type. Aliasing a tag under two names is not obviously wrong, and I do not want to reject the current table on guesses about constant values. The current entries all pass. Every key is of the $(…) form, the display names from "File Name" through "Lens Specification" are distinct, and FileMetadataDirectory and ExifDirectoryBase are both directory types. So the dialog, the data source and the image processor get exactly the same dictionary as today.

Two examples. Today an entry keyed "TagArtist" is accepted, and any watermark mentioning TagArtist gets replaced. With the check, the call throws InvalidOperationException with "Macro key 'TagArtist' must have the form $(Name).". If a new entry "$(TagDateTimeDigitized)" were given the display name "Date Time" by copy and paste, the table would currently show two "Date Time" rows. With the check, the message reads "Macros '$(TagDateTime)' and '$(TagDateTimeDigitized)' share the display name 'Date Time'.".

Comments need to follow. The file header says the static method rebuilds and returns the dictionary, and the method's summary mentions only the duplicate-key failure. Both should say that malformed entries now throw InvalidOperationException. A test should pin down that GetSupportedMetadataTags succeeds and that its display names equal the Macroses list of a new data source. The private check is best exercised with hand-built dictionaries, one per failure, asserting on the exception type and the macro named in each message.

@@ -1,8 +1,9 @@
 /*
  * Defines the watermark text macros: each $(…) placeholder maps to a display name, a
  * MetadataExtractor tag id and the directory type that tag lives in. The table data source keeps
- * only the display names and reports their count as the row count. The static method rebuilds and
- * returns the full dictionary on every call.
+ * only the display names and reports their count as the row count. The static method rebuilds,
+ * checks and returns the full dictionary on every call, throwing InvalidOperationException that
+ * names the macro when an entry is malformed.
  */
 using System;
 using System.IO;
@@ -45,7 +46,9 @@
 		/// <summary>
 		/// The key is the placeholder as typed in watermark text; the tuple holds display name, tag
 		/// id and directory type. Add throws ArgumentException on a repeated key, so a duplicate
-		/// entry fails on the first call instead of silently replacing an earlier one.
+		/// entry fails on the first call instead of silently replacing an earlier one. A key not of
+		/// the form $(Name), a missing or repeated display name, or a directory type that is not a
+		/// MetadataExtractor directory throws InvalidOperationException naming the macro.
 		/// </summary>
 		public static IDictionary<string, Tuple<string, int, Type>> GetSupportedMetadataTags()
 		{
@@ -104,9 +107,34 @@
 			dict.Add("$(TagLensSerialNumber)", new Tuple<string, int, Type>("Lens Serial Number", ExifDirectoryBase.TagLensSerialNumber, typeof(ExifDirectoryBase)));
 			dict.Add("$(TagLensSpecification)", new Tuple<string, int, Type>("Lens Specification", ExifDirectoryBase.TagLensSpecification, typeof(ExifDirectoryBase)));
 
+			ValidateSupportedMetadataTags(dict);
+
 			// Returned as IDictionary, but it is a new mutable Dictionary on each call, so changes
 			// a caller makes are lost on the next call.
 			return dict;
+		}
+
+		/// <summary>
+		/// Checks the table built above so a malformed entry fails with a message naming the macro
+		/// instead of surfacing later as a macro that never matches or a confusing table row.
+		/// </summary>
+		static void ValidateSupportedMetadataTags(IDictionary<string, Tuple<string, int, Type>> dict)
+		{
+			var displayNames = new Dictionary<string, string>();
+			foreach (var entry in dict)
+			{
+				if (entry.Key.Length <= 3 || !entry.Key.StartsWith("$(", StringComparison.Ordinal) || !entry.Key.EndsWith(")", StringComparison.Ordinal))
+					throw new InvalidOperationException(string.Format("Macro key '{0}' must have the form $(Name).", entry.Key));
+				if (entry.Value == null || string.IsNullOrWhiteSpace(entry.Value.Item1))
+					throw new InvalidOperationException(string.Format("Macro '{0}' has no display name.", entry.Key));
+				if (entry.Value.Item3 == null || !typeof(MetadataExtractor.Directory).IsAssignableFrom(entry.Value.Item3))
+					throw new InvalidOperationException(string.Format("Macro '{0}' names directory type '{1}', which is not a MetadataExtractor directory.", entry.Key, entry.Value.Item3));
+
+				string otherKey;
+				if (displayNames.TryGetValue(entry.Value.Item1, out otherKey))
+					throw new InvalidOperationException(string.Format("Macros '{0}' and '{1}' share the display name '{2}'.", otherKey, entry.Key, entry.Value.Item1));
+				displayNames.Add(entry.Value.Item1, entry.Key);
+			}
 		}
 
 		#region implemented abstract members of NSTableViewDataSource
